Scrolling the help window and then resizing it loses the reader's place. The scroll offset stays a plain pixel count, although a new width wraps the text differently. Making the window narrower leaves the reader in an earlier section. Making it wider or taller can leave the offset beyond the end, with empty space under the last line or no text at all until the wheel is turned. After a resize the window should still show the passage the reader had scrolled to, and should never sit past the end of the text. An unscrolled window must look as it does today.

The offset scrollY is limited in only one place, the wheel handler. There it is held between 0 and contentHeight minus the visible height, where the visible height is the client height less D(64f). That limit is right at the moment of the wheel event. OnPaint, however, just calls Render with the current client size, and Render measures a fresh contentHeight without comparing it to the offset it has drawn with. Once the window changes size, the offset can be out of range and nothing brings it back.

Take a scale at which D(64f) is 64, a client height of 640 and a contentHeight of 2000. The visible part is 576, so the furthest offset is 1424, and the reader is there. The window is then widened and the text measures 1400. The present lines still draw with 1424, so the bottom of the content lands at -24 and the text area is empty. The next wheel event, in either direction, computes a limit of 824 and snaps there, which looks like a jump.

A limit alone would cure that blank area, but not the other half of the problem. Say a section runs from 1000 to 1200 and the reader is at 1100, halfway through it. A narrower window moves that section to 1500 through 1820. The offset of 1100 is perfectly legal there, yet it is 400 pixels before the section starts, so the reader is looking at something else. A pixel count does not identify a passage once the wrapping has changed.

So I want to remember the place in terms that survive a new layout: which block is at the top edge and what share of its height has gone past it. A block is either the title part or one entry of Sections. Render already walks the sections in order and knows y at each heading, so recording y+scrollY there gives the unscrolled tops at no extra cost. One more value after the loop closes the last block. In the narrowing example the share is 0.5, and the new offset becomes 1500 plus half of 320, which is 1660.

In the widening example, suppose the block at the top edge ran from 1300 to 1600 and now runs from 910 to 1120. The share is 124 of 300, which puts the wanted offset at 997. The limit for the new layout is 824, so 824 is used, and the content ends exactly where the footer begins. Both rules are needed, and the limit has the last word.

The remembered place changes only when the wheel moves. I could derive it again from scrollY at every resize, but dragging a border produces many sizes, and each rounding to a whole pixel would feed the next. Worse, a window that is briefly made very tall would force the offset to 0 and the original place would be gone. With the place kept separately, returning to the former width in the narrowing example yields 1100 again, since the share and the tops are the same as before.

The new tops are known only after the text has been laid out, and what I have for that is drawing, because DrawWrapped returns the height as it draws. I therefore let OnPaint render once, compare the offset with the wanted one, and render a second time only if they differ. The first thing needed in a second pass is a clean background, and Render appears to fill that itself, since it paints whole surfaces. I assume the form is double buffered, as a fully painted window probably is, so the first pass should not flash; that is worth checking on screen.

I prefer this to having Render correct the offset and call itself. Two calls in OnPaint are a hard upper bound, whereas recursion would rely on the measured height never depending on the vertical position. It also keeps Render usable on other surfaces without it moving the window's scroll state. I know that the program creates a separate HelpForm and renders it to a bitmap with its own dimensions; that call keeps its signature, and the extra bookkeeping in Render draws nothing.

The boundaries need some care. Before the first paint all tops are 0 and contentHeight is 0, so a wheel event leaves scrollY at 0. If the search for the block advanced on equality, it would run through all those zeros and settle on the last section, and the first paint would then open at the end of the help. Comparing strictly keeps it at the title. An offset exactly on a heading counts as the full height of the block before it, which is the same position. The block height is 0 only before a paint, and there the share is simply 0.

Storing the share as a float is precise enough. Multiplying it by the same block height and rounding gives back the whole pixel it came from for any height this text can plausibly reach. In an unchanged layout the wanted offset therefore equals scrollY and there is one pass, so ordinary hover and wheel repaints cost what they cost now. An unscrolled window has block 0 and share 0, which is offset 0.

A resize also has to repaint the entire client area, not just a newly uncovered strip, or none of this runs when the window shrinks. The base form may already ask for that, but I have not confirmed it, and an additional Invalidate in OnResize is harmless because paint requests merge. The limit formula is now needed by both the wheel and the paint, so it belongs in one method, and the comment that ties contentHeight to the wheel alone has to mention both.

A test should pin down the two worked examples: a narrower width keeps the same section and share at the top, and a wider or taller window never leaves the offset above the limit. It should also cover going narrow and back to the same offset, a wheel event before any paint followed by a first paint at the top, and a window tall enough for all the text, where the offset must be 0. The wheel's step of D(48f) per event and its direction are to stay as they are.

@@ -2,7 +2,9 @@
  * Shows a scrollable help window that Render paints entirely: a title, a subtitle and each
  * heading/body pair in Sections, over a fixed footer with a close pill. Render also records
  * contentHeight and closeRect, which the wheel, hover and click handlers read, so scrolling and
- * the close button only respond after at least one paint. ShowNear places the window beside its
+ * the close button only respond after at least one paint. OnPaint keeps the passage the user
+ * scrolled to in view when a resize wraps the text differently, and never leaves the offset past
+ * the end of the text. ShowNear places the window beside its
  * owner and shows it. Escape, Enter, the footer button and a user close all hide the form instead
  * of disposing it, so the same instance can be shown again.
  */
@@ -20,6 +22,18 @@
  /// height measured by the last Render, and it stays 0 until the first paint.
  /// </summary>
  private int scrollY, contentHeight;
+ /// <summary>
+ /// Unscrolled top of every block as the last Render laid it out: the title at index 0, then one
+ /// entry per section, then the end of the last section. All zeros until the first paint.
+ /// </summary>
+ private readonly int[] blockTops=new int[Sections.Length+2];
+ /// <summary>
+ /// The place the user last scrolled to, independent of wrapping: an index into blockTops and the
+ /// share of that block's height above the top edge. Only the wheel changes it, so it does not
+ /// drift while the window is being resized.
+ /// </summary>
+ private int anchorBlock;
+ private float anchorShare;
  /// <summary>
  /// Set by Render from the value Pill returns. It stays an empty rectangle until the first paint,
  /// so hover and click tests fail before then.
@@ -70,10 +84,11 @@
   // The visible text area is the client height minus the footer. Example: contentHeight 1000 and a
   // visible height of 600 give maxScroll 400; before any paint contentHeight is 0, so maxScroll is
   // 0.
-  int maxScroll=Math.Max(0,contentHeight-(ClientSize.Height-D(64f)));
+  int maxScroll=MaxScroll();
   // Math.Sign moves one fixed step per wheel event whatever the delta's size. A positive delta
   // (wheel away from the user) lowers scrollY, and the result is clamped to 0..maxScroll.
   scrollY=Math.Max(0,Math.Min(maxScroll,scrollY-Math.Sign(e.Delta)*D(48f)));
+  RememberPosition();
   Invalidate();
   base.OnMouseWheel(e);
  }
@@ -88,7 +103,45 @@
   if(closeRect.Contains(e.Location)) Hide();
   base.OnMouseClick(e);
  }
- protected override void OnPaint(PaintEventArgs e){ Render(e.Graphics,ClientSize.Width,ClientSize.Height); }
+ protected override void OnResize(EventArgs e){
+  base.OnResize(e);
+  // A new size moves the footer and may rewrap all the text, so the whole client area is painted
+  // again and not only the part a resize uncovers.
+  Invalidate();
+ }
+ /// <summary>
+ /// The largest offset that still keeps the end of the content at the footer's top edge, or 0 when
+ /// everything fits.
+ /// </summary>
+ private int MaxScroll(){ return Math.Max(0,contentHeight-(ClientSize.Height-D(64f))); }
+ /// <summary>
+ /// Stores the block at the top edge and how much of it is scrolled past.
+ /// </summary>
+ private void RememberPosition(){
+  int block=0;
+  // The comparison is strict so that offset 0 stays in the title block even before the first
+  // paint, when every top is 0.
+  while(block<blockTops.Length-2&&blockTops[block+1]<scrollY) block++;
+  int size=blockTops[block+1]-blockTops[block];
+  anchorBlock=block;
+  anchorShare=size>0?(scrollY-blockTops[block])/(float)size:0f;
+ }
+ /// <summary>
+ /// Moves scrollY to the remembered place in the layout just measured, limited to MaxScroll.
+ /// Returns true when the offset changed and the content has to be drawn again.
+ /// </summary>
+ private bool FollowPosition(){
+  int top=blockTops[anchorBlock], size=blockTops[anchorBlock+1]-top;
+  int wanted=Math.Min(MaxScroll(),top+(int)Math.Round(anchorShare*size));
+  if(wanted==scrollY) return false;
+  scrollY=wanted;
+  return true;
+ }
+ protected override void OnPaint(PaintEventArgs e){
+  Render(e.Graphics,ClientSize.Width,ClientSize.Height);
+  // The layout is known only after drawing, so a resize that moved the text needs a second pass.
+  if(FollowPosition()) Render(e.Graphics,ClientSize.Width,ClientSize.Height);
+ }
  /// <summary>
  /// Render takes explicit dimensions and a Graphics, so it can draw onto surfaces other than this
  /// form. It reads th and the fonts that PrepareRender sets.
@@ -113,14 +166,19 @@
   y+=PaintedForm.DrawWrapped(g,"Сторож памяти этого компьютера. Версия 0.26.0, решение Next 653.",fSmall,th.Muted,left,y,textWidth)+D(16f);
   // Only elements 0 (heading) and 1 (body) of each section are read. Body text may hold
   // newline-separated bullet lines for DrawWrapped.
+  int block=0;
   foreach(string[] section in Sections){
+   // Index 0 is the title block and always starts at 0, so sections are recorded from 1.
+   blockTops[++block]=y+scrollY;
    PaintedForm.DrawText(g,section[0],fBold,th.Text,left,y);
    y+=D(24f);
    y+=PaintedForm.DrawWrapped(g,section[1],fText,th.Text,left,y,textWidth)+D(16f);
   }
   // Adding scrollY back undoes the scroll offset, so contentHeight is the unscrolled bottom plus
-  // bottom padding, independent of the current scroll. OnMouseWheel uses it to bound scrolling.
+  // bottom padding, independent of the current scroll. MaxScroll uses it to bound scrolling, both
+  // for the wheel and after a resize.
   contentHeight=y+scrollY+pad;
+  blockTops[block+1]=y+scrollY;
   g.ResetClip();
   int footerTop=height-footer;
   // The footer background is repainted unclipped so it covers nothing but its own strip.
